The work item that starts Lexinform learns whether the call succeeded but keeps the answer to itself, so code that runs it cannot tell success from failure. Make the outcome of the last run readable from the work item, with "no result yet" distinguishable from failure.

RunProgAufrufLexinform stores the return value of CallLexinform in the local booLexinformBerechtigt, and the comment above it says that false is the only failure signal and is not acted on beyond a trace. Once the method is done, the value is gone. Code that holds the work item object has nothing to ask, although the answer was known inside it.

I want a public read-only property on the work item, filled from that local. Raising an event or showing a message from here would be the other obvious route, but the remark in the method says that no message is wanted, and an event would oblige callers to subscribe before the start. A plain property leaves the decision to whoever runs the unit, and whoever ignores it notices nothing. The constructor keeps its single parameter, so creating the unit by type or through the injected service needs no change.

A simple bool would be misleading, because its default is false and a unit that has not run would look like a failed one. A nullable bool separates the three states. If CallLexinform throws, the property should also say that there is no result, so I clear it before the call; otherwise a second run on the same object could leave the earlier answer standing. The value has to be set before the unit terminates, since a handler reacting to the ending is probably the first reader.

With a service that returns false, the present code leaves only a trace at most; afterwards the property reads false. With one that returns true it reads true, and before any run it is null. Tests should pin down those three values, plus null after a throwing call that follows a successful one. The existing comment on the failure signal also needs rewording, because the value is then recorded as well as traced.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the Lexinform call made by the last run: true if the service
+        /// reported success, false if it reported failure, null if there is no result because
+        /// the call has not been made yet or did not return.
+        /// </summary>
+        public bool? LexinformCallSucceeded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Beim Starten der Arbeitseinheit aufgerufen
         /// </summary>
         protected override void OnRunStarted()
@@ -52,9 +63,15 @@
         private void RunProgAufrufLexinform()
         {
             Tracer.Information(TraceCategories.Default, "ProgAufrufLexinformWorkItem: RunProgAufrufLexinform");
-            // False is the only failure signal from the service. It is traced below and otherwise
-            // not acted on.
+            // The result of an earlier run must not remain if the call below throws.
+            this.LexinformCallSucceeded = null;
+
+            // False is the only failure signal from the service. It is recorded for the caller and
+            // traced below, and otherwise not acted on.
             bool booLexinformBerechtigt = this.lexinformService.CallLexinform(LexinformConstants.LexinformParam.Lexinform);
+
+            // Set before Terminate, so that code reacting to the end of this unit can read it.
+            this.LexinformCallSucceeded = booLexinformBerechtigt;
 
             // es wird online nachgesehen, was auf der DVD steht, deswegen keine Meldung.
             if (!booLexinformBerechtigt)
